The payroll period lists read from PGRP_TRX always come back oldest first, both from the OpenTablePeriodProfile overloads and from OpenTablePastPeriodProfile. A page that loads several years therefore puts the periods people most likely want at the bottom, and the page has to re-sort the table itself. Callers should be able to ask the adapter for these lists newest first. Oldest first must remain the default, and every existing call must compile and run the same query as today. The choice should affect only the order, never which periods are returned.

Three queries in this adapter end in a fixed "order by PERIOD": the one that filters with IN over a list of years, the one that builds a lower and an upper year bound, and OpenTablePastPeriodProfile, which matches sYear or the session year. An order by without a direction sorts ascending, so the oldest period is always the first row. The direction sits inside the string literals, so a caller has no means of changing it.

The obvious step is an optional bool on each method, but the two OpenTablePeriodProfile signatures rule it out. One overload takes ref DbConnect, bool, string and int, and the other takes the same four types followed by bool backwards = true. Adding a bool to the first would give both overloads identical parameter types, which C# rejects. Many pages call with "Period" and 0 as the last two arguments. Today that call resolves to the first overload, because it needs no default filled in there, and I don't want to disturb that resolution.

Another int or string parameter would compile, but it would make an already confusing pair of overloads worse. A separate set of methods with a different suffix would copy three queries just to change one word. A property on the adapter fits better: the class already exposes ErrMsg the same way, with a protected field behind a public property. Pages typically create their own PeriodAdapter, so setting NewestFirst once before loading is natural, and it covers all three queries. The property starts as false, so a page that never sets it keeps the ascending order.

The sort clause itself goes into one private helper, PeriodOrderBy, which returns " order by PERIOD desc" or " order by PERIOD". The leading space belongs to the helper, because each where clause now ends directly at its closing quote or bracket. In the overload with backwards, both branches currently append the same order by text. I let the branches build only the year bounds and append the sort once after them, so the two directions cannot drift apart.

Take a session year of 2024 and an includePastYearCount of 0. The present query ends in IN('2024') order by PERIOD, so a table holding 202401, 202402 and 202403 comes back in that order. With NewestFirst left false, the new code produces exactly the same text. With it set to true, the query ends in IN('2024') order by PERIOD desc, and 202403 is the first row.

For the other overload, a yearRange of 3 with backwards true and session year 2024 covers 2022 to 2024. Today the periods of 2022 lead the list. With NewestFirst true the same bounds apply, but 2024 leads. The name backwards could easily be mistaken for a sort direction, so the comment on that overload now says that it only picks the years. A forward range with NewestFirst true is equally valid: it covers the same later years and simply lists the latest one first.

OpenTablePastPeriodProfile has an OR between its two year conditions. The order by applies to the whole result, so the descending sort interleaves nothing unexpectedly: all periods of the later year come before those of the earlier one. Sorting descending is also legal next to select distinct, since PERIOD is the selected column. The remaining period queries already sort newest first, and the property's comment says that they ignore the setting, so nobody expects false to turn them ascending.

A test should pin down the SQL text handed to OpenTable. With the default setting, each of the three methods, and both values of backwards, should yield the same string as before, including the single space before order by. With NewestFirst true, the only difference should be the trailing desc. It is also worth compiling a call with four arguments ending in "Period" and 0, to confirm that it still resolves. Any page that preselects the first or last row of its list would have to be checked before it switches the option on, because those two rows swap ends.

@@ -38,6 +38,32 @@
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// When true, both OpenTablePeriodProfile overloads and OpenTablePastPeriodProfile list the
+		/// newest period first; the default is oldest first. The other queries always sort newest
+		/// first and ignore this setting.
+		/// </summary>
+		protected bool bNewestFirst = false;
+		public bool NewestFirst{
+			get{
+				return bNewestFirst;
+			}set{
+				bNewestFirst = value;
+			}
+		}
+
+		/// <summary>
+		/// Sort clause for the queries that follow NewestFirst. It starts with a space, so it can be
+		/// appended directly to a where clause.
+		/// </summary>
+		private string PeriodOrderBy(){
+			return bNewestFirst ? " order by PERIOD desc" : " order by PERIOD";
+		}
+
+		/// <summary>
+		/// Sorted as NewestFirst says. The order is not a parameter here, because an extra bool
+		/// would give this method the same signature as the overload that takes backwards.
+		/// </summary>
 		 public bool OpenTablePeriodProfile(ref DbConnect DbConn, bool bWithTrans, string sTableName, int includePastYearCount = 0){
         // The list starts with the session year, and the loop appends one earlier year per count,
         // so a count of 2 with year Y gives IN('Y','Y-1','Y-2'); a count of 0 or less leaves only
@@ -52,7 +78,7 @@
         
         string sSQL = "select distinct(PERIOD) PERIOD " +
                       "from PGRP_TRX " +
-                      "where left(PERIOD,4) IN('" + string.Join("','", yearRange) + "') order by PERIOD";
+                      "where left(PERIOD,4) IN('" + string.Join("','", yearRange) + "')" + PeriodOrderBy();
 			bool bStatus = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
 			if(!bStatus)
 				this.ErrMsg = DbConn.ErrMsg;
@@ -78,6 +104,9 @@
 
 	
 
+        /// <summary>
+        /// The backwards flag only picks which years are covered; NewestFirst sets the sort order.
+        /// </summary>
         public bool OpenTablePeriodProfile(ref DbConnect DbConn, bool bWithTrans, string sTableName, int yearRange, bool backwards = true) {
             // Reducing the count makes the range include the session year itself: yearRange 3 with
             // year Y covers Y-2 to Y backwards, or Y to Y+2 forwards, while 0 and 1 both cover Y
@@ -89,12 +118,11 @@
             sSQL = "select distinct(PERIOD) PERIOD " +
                 "from PGRP_TRX ";
             if (backwards) {
-                sSQL = sSQL + "where left(PERIOD,4)>='" + (Convert.ToInt16(((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year) - yearRange).ToString() + "' and left(PERIOD,4)<='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year + "' " +
-                    "order by PERIOD";
+                sSQL = sSQL + "where left(PERIOD,4)>='" + (Convert.ToInt16(((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year) - yearRange).ToString() + "' and left(PERIOD,4)<='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year + "'";
             } else {
-                sSQL = sSQL + "where left(PERIOD,4)>='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year + "' and left(PERIOD,4)<='" + (Convert.ToInt16(((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year) + yearRange).ToString() + "' " +
-                    "order by PERIOD";
+                sSQL = sSQL + "where left(PERIOD,4)>='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year + "' and left(PERIOD,4)<='" + (Convert.ToInt16(((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year) + yearRange).ToString() + "'";
             }
+            sSQL = sSQL + PeriodOrderBy();
             bool bStatus = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
             if (!bStatus)
                 this.ErrMsg = DbConn.ErrMsg;
@@ -108,8 +136,8 @@
         public bool OpenTablePastPeriodProfile(ref DbConnect DbConn, bool bWithTrans, string sYear, string sPeriod, string sTableName) {
             string sSQL = "select distinct(PERIOD) PERIOD " +
                 "from PGRP_TRX " +
-                "where left(PERIOD,4)='" + SqlQuote(sYear) + "' OR left(PERIOD,4)='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year + "' " +
-                "order by PERIOD";
+                "where left(PERIOD,4)='" + SqlQuote(sYear) + "' OR left(PERIOD,4)='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year + "'" +
+                PeriodOrderBy();
 
             bool bStatus = DbConn.OpenTable(sSQL, bWithTrans, sTableName);
             if (!bStatus)
